Dumping an object graph that refers back to itself gives confusing output. A child with a `Parent` field, or an object that holds a reference to itself, gets its ancestor printed again and again as the dumper descends, until the depth limit stops it. With a generous depth this floods the output with copies of objects already on screen, and it hides the fact that there is a cycle at all. When a member points back to an object that is still being expanded higher up, the dump should show a short cycle marker instead of expanding it again.

The dumper walks an object graph recursively through `WriteObject`. For a plain object it prints a one-line summary of its public fields and properties. Then, while `level < depth`, it calls `WriteObject` again for every non-null reference member, one level deeper and prefixed with the member name. Collections go through the enumerable branch. That branch either recurses into each item at the same level or, for a nested collection, prints a "..." line and goes one level deeper. The only thing that stops the descent is `depth`. Nothing remembers which objects are already being expanded above the current one.

That is the cause of the problem. Suppose an object's public field points at the object itself, and `Write(o, 5)` is called. Today the summary of `o` is printed at level 0. The second pass then finds the field, recurses with prefix "Self: " at level 1, prints the same summary again, recurses at level 2, and so on. The summary of `o` is written six times, at levels 0 through 5, and the last one stops only because `level < depth` fails at 5. With the new behaviour the same call prints the summary once, followed by one indented line "Self: { cycle }", and stops.

A parent/child tree shows the same thing in a more realistic shape. Take a root `Node` whose `Children` list holds a child whose `Parent` field points back at the root, and call it with depth 3. Today the child's second pass reaches `Parent`, prints the root's summary again at level 2, and expands the root's `Children` once more at level 3. After the change, the root is still marked as being expanded when the child's `Parent` is reached, so that member prints a "Parent: { cycle }" line at level 2 and the descent stops there.

I want to detect ancestors only, not every object seen so far. If two sibling members refer to the same shared object, that is not a cycle, and printing it twice is the honest picture of the graph. A "visited" set kept for the whole dump would hide the second occurrence and make shared references look like missing data. So the dumper keeps a stack of the objects whose members or items are being expanded right now. It pushes an object just before recursing into its children and pops it right after. Anything found on that stack is an ancestor, and reaching it again means a cycle.

For the stack I use an `ArrayList` from `System.Collections`, which the file already imports, and compare with `object.ReferenceEquals`. A `Hashtable` would be faster, but it relies on `Equals` and `GetHashCode`. Types in the graph may override those, so two distinct objects that compare equal would be wrongly reported as a cycle, and a buggy override could throw in the middle of a dump. The stack can never be deeper than `depth` plus the nesting of collections, so a linear scan is cheap.

The check belongs at the entry of `WriteObject`, just after the branch for null, value types and strings. Every recursive path comes through that method: items of a collection, members in the second pass, and nested collections. One check there covers all of them. The existing `if` / `else` becomes `if` / `else if (IsExpanding(element))` / `else`, so the indentation of the large branch below does not change. The cycle line is written by a small `WriteCycle` helper. It uses `WriteIndent`, `Write` and `WriteLine` the same way the leaf branch does, so `pos` stays correct and the line is indented like any other line at that level, with the same prefix the element would have had.

Pushing happens in two places. In the enumerable branch, the collection goes on the stack before the `foreach` and comes off after it. A list that contains itself therefore shows a marker instead of expanding over and over. In the object branch the push happens only inside `if (level < depth)`, around the second pass, because the first pass never recurses. It only prints placeholders such as "{ }" and "...", and it only calls getters for value-type and string members. So the summary line keeps exactly the text it has today, and getters are not called any more often than now.

I do not wrap the push and pop in `try`/`finally`. The file has no error handling anywhere. An exception from a getter already escapes out of the public `Write`, and each call creates a fresh `ObjectDumper`, so a stack left over after an exception is simply thrown away with the dumper.

Some edge cases. The top-level element is never a cycle, because the stack is empty when `Write` starts. Value types and strings never reach the check, so equal boxed numbers or interned strings cannot trigger it. With depth 0 nothing is pushed for a plain object, since its second pass does not run, and the output stays exactly as today. A collection at depth 0 is still pushed while its items are written. That only matters if a collection contains itself directly, and in that case the item is a nested collection: the existing code prints its "..." line, `level < depth` fails, and the recursion never starts. So the depth-0 output is unchanged there too. When a nested collection is an ancestor and depth allows recursion, the "..." line still appears first, followed by the marker one level deeper. That is slightly redundant, but it keeps the nested-collection logic untouched.

Comments have to stay truthful. The class summary gets a sentence saying that ancestors are not expanded again. The comment above the second pass gets a note that a member pointing back at an object still being expanded prints the marker. The new field gets a short comment explaining why the comparison is by reference. The comment about strings being treated as leaves before the enumerable check remains correct as it stands.

A test should pin down four things. First, a self-referencing object dumped with a large depth produces exactly one summary line and one "Self: { cycle }" line. Second, in a parent/child pair, the child's `Parent` member becomes a marker line while the child's own fields are still printed. Third, two siblings that share a non-ancestor object both get it expanded in full. Fourth, output at depth 0 for an acyclic object is byte-for-byte what it is today, including the tab padding that `WriteTab` computes from `pos`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Writes the public fields and properties of an object graph as indented text. depth caps how
-    /// many levels of nested objects and collections are expanded.
+    /// many levels of nested objects and collections are expanded. An object that is reached again
+    /// while it is still being expanded further up is not expanded a second time; it prints
+    /// "{ cycle }" instead.
     /// </summary>
     public class ObjectDumper
     {
@@ -15,6 +17,9 @@
         int pos;
         int level;
         int depth;
+        // Objects and collections whose members or items are being written right now, outermost
+        // first. Compared by reference, so Equals overrides can neither hide nor invent a cycle.
+        ArrayList expanding = new ArrayList();
 
         private ObjectDumper(int depth)
         {
@@ -74,6 +79,25 @@
             while (pos % 8 != 0) Write(" ");
         }
 
+        bool IsExpanding(object element)
+        {
+            foreach (object o in expanding)
+            {
+                if (object.ReferenceEquals(o, element)) return true;
+            }
+            return false;
+        }
+
+        void WriteCycle(string prefix)
+        {
+            // An ancestor is reached again. Write one marker line instead of expanding it, so a
+            // back-reference does not repeat the ancestor until the depth limit.
+            WriteIndent();
+            Write(prefix);
+            Write("{ cycle }");
+            WriteLine();
+        }
+
         void WriteObject(string prefix, object element)
         {
             // Strings are treated as leaf values before the IEnumerable check, because a string is
@@ -85,11 +109,16 @@
                 WriteValue(element);
                 WriteLine();
             }
+            else if (IsExpanding(element))
+            {
+                WriteCycle(prefix);
+            }
             else
             {
                 IEnumerable enumerableElement = element as IEnumerable;
                 if (enumerableElement != null)
                 {
+                    expanding.Add(enumerableElement);
                     foreach (object item in enumerableElement)
                     {
                         // A nested collection prints a "..." line and is expanded one level deeper
@@ -113,6 +142,7 @@
                             WriteObject(prefix, item);
                         }
                     }
+                    expanding.RemoveAt(expanding.Count - 1);
                 }
                 else
                 {
@@ -163,9 +193,11 @@
                     if (propWritten) WriteLine();
 
                     // The second pass writes each non-null reference member on its own lines, one
-                    // level deeper and prefixed "name: ". Getters run again, once per pass.
+                    // level deeper and prefixed "name: ". Getters run again, once per pass. A member
+                    // that points back at an object still being expanded prints "{ cycle }".
                     if (level < depth)
                     {
+                        expanding.Add(element);
                         foreach (MemberInfo m in members)
                         {
                             FieldInfo f = m as FieldInfo;
@@ -185,6 +217,7 @@
                                 }
                             }
                         }
+                        expanding.RemoveAt(expanding.Count - 1);
                     }
                 }
             }
